The hardware lifecycle in the SideShow device base class is unbalanced. If anything fails partway through preparing the hardware, the driver stays initialized and nothing is undone. Each prepare also takes two COM references through `GetIUnknownForObject` and never gives them back. Release always deinitializes the driver and uninitializes the class extension, even when no prepare succeeded. If one release step throws, the later steps are skipped. The two shutdown and initialization hooks are private, empty, and one of them is never called.

Prepare and release should form a matched pair:
- Whatever prepare acquired is given back, on success or on failure.
- A failed prepare leaves nothing half-initialized.
- Release undoes only a prepare that completed, runs every step, and becomes a no-op otherwise.
- A second prepare without a release in between is refused with E_UNEXPECTED.
- Derived devices can take part through the hooks.
- Posting an event never leaks its unmanaged buffer.

Today `OnPrepareHardware` stores the device, checks it and the driver for null, and then runs four steps inside a try: it retrieves the property store, calls the driver's `Initialize`, creates the class extension if needed, and calls `_classExtension.Initialize` with two raw IUnknown pointers. The catch around all of this only rethrows, so it adds nothing. A failure at any step escapes with whatever already happened still in place. The worst case is a throw from `_classExtension.Initialize` or from the `Enabled` setter. The driver has then been told it is initialized, and nobody tells it otherwise.

The two pointers come from `Marshal.GetIUnknownForObject`, and each call hands back an IUnknown that carries a reference the caller owns. Nothing ever calls `Marshal.Release` on them. One prepare therefore leaves the device's and the driver's reference counts each one higher than they should be, and every prepare/release cycle adds another pair. COM convention says a callee that keeps a pointer takes its own reference. The class extension should therefore be fine with us dropping ours once `Initialize` returns. That is probably how it behaves, but it is worth checking against the class extension's documented contract.

`OnReleaseHardware` runs its three steps guarded only by null checks and without protection: the driver's `Deinitialize`, then `DriverShutdown`, then `_classExtension.Uninitialize`. If `Deinitialize` throws, the class extension is never uninitialized. Release also has no idea whether a prepare ever completed. After a failed prepare it may uninitialize a class extension that was never initialized. If release is called twice, the driver is deinitialized twice.

`DriverInitialization` and `DriverShutdown` are private and empty. `DriverShutdown` is at least called. `DriverInitialization` is called nowhere. Because the class is abstract and meant to be subclassed, the natural reading is that these were meant as extension points that were never wired up.

`PostEvent` allocates with `AllocCoTaskMem` and frees only on the straight-line path after `_device.PostEvent`. A COM failure from the post leaks the buffer every time. That is the same kind of unbalanced acquisition, so it belongs to this work.

I want a single piece of state that says whether the device is currently prepared: a `_prepared` flag. It is set as the very last step of a successful prepare and cleared at the start of release. Prepare refuses to run while the flag is set, raising E_UNEXPECTED through `Marshal.ThrowExceptionForHR`, which is the same error the method already uses for a missing device. That check sits before `_device` is reassigned, so a refused second prepare does not swap out the device the first one is using. Release returns immediately when the flag is clear. That makes a failed prepare safe, whether or not the framework follows it with a release, because the failed prepare has already cleaned up after itself. This changes one observable behaviour: release without a completed prepare no longer calls the driver's `Deinitialize`. Our host only calls release after prepare, so it is unaffected.

For rollback, two locals record how far prepare got. One is set right after the driver's `Initialize` returns, and the other right after the class extension's `Initialize` returns. To make this precise I split the existing line that assigns `Enabled` straight from `Initialize`. The result goes into a local first, then the driver is marked initialized, then `Enabled` is set. That way a failure from `SetPnpState` inside the setter still rolls the driver back. The useless catch becomes a real one: it calls a small rollback helper and then rethrows with a bare `throw`, so the original exception and its stack survive. Rollback follows the same order release uses, driver first and then class extension, so both teardown paths agree. Each step of the rollback swallows its own exception, because the failure the framework should see is the one that stopped preparation, not a secondary one from cleanup. `DriverShutdown` is deliberately not part of rollback, since `DriverInitialization` never completed.

The pointer release goes in a finally on the same try. Both pointers start as `IntPtr.Zero` and are released only when they were actually obtained, so an early failure, such as a bad cast to `ISideShowDriverInitialize`, does not release anything. The class extension has had its chance to AddRef by the time `Initialize` returns, so releasing in finally is correct on both paths.

I considered uninitializing and deinitializing inside the catch inline, without a helper. But release needs almost the same sequence, and a helper with two flags reads better than nested try blocks inside a catch. I also considered clearing `_device` on release. I am leaving it alone: the `Enabled` getter reads `_device`, our tests read `Enabled` on the host's device, and nothing in this task calls for changing what that property returns.

The hooks become `protected virtual`. `DriverInitialization` is called at the end of prepare, after both the driver and the class extension are ready, and just before the flag is set. If an override throws, the prepare fails and rolls both back. `DriverShutdown` keeps its place in release, between the driver's `Deinitialize` and the class extension's `Uninitialize`, and its doc comment says so. Both methods were private, so nothing outside can depend on them, and widening them to protected virtual is compatible.

Release keeps the existing order but nests two try/finally blocks. `Deinitialize` runs, then `DriverShutdown` runs regardless, then `Uninitialize` runs regardless. If several steps throw, the last exception wins, as usual with finally, but every step has been attempted. The null checks on `_driver` and `_classExtension` go away inside release, because the flag can only be set after both were used successfully. The existing comment that the class extension object is kept after `Uninitialize` stays true and stays in place.

In `PostEvent` the copy and the post move into a try, with `FreeCoTaskMem` in finally. The comment that said the memory is freed right after the post now says it is freed once the post returns or fails. The broadcast, the Guid and the size are unchanged.

Take a concrete case. Prepare runs, the driver's `Initialize` returns true, and `_classExtension.Initialize` throws a COMException. Today the exception propagates, the driver stays initialized, `Enabled` is already true, and the device and driver each keep one extra COM reference. A later release would deinitialize the driver and uninitialize a class extension that never initialized. With the change, the catch deinitializes the driver. It does not touch the class extension, because its flag is false. The finally releases both pointers, and the COMException propagates unchanged. A following release sees `_prepared` false and returns. In a second case, prepare is called twice without a release. Today the driver is initialized twice and another pair of references leaks. Now the second call throws with E_UNEXPECTED and the first prepared state stays intact.

Tests should pin down several things:
- A normal prepare followed by release still leaves `Enabled` as the driver reported, and the driver sees exactly one `Initialize` and one `Deinitialize`.
- Release without prepare does not call `Deinitialize`.
- A second prepare throws a COMException carrying E_UNEXPECTED.
- A driver whose `Initialize` succeeds, combined with a class extension that fails, ends with the driver deinitialized.
- An override of `DriverInitialization` that throws leaves the driver deinitialized and lets release be a no-op.

The reference count after prepare is harder to observe from managed tests. The practical check is that a prepare/release cycle can repeat without the driver object being held alive.

@@ -20,6 +20,8 @@
         IWDFDevice _device;
         ISideShowDriver _driver;
         ISideShowClassExtension _classExtension;
+        // True between a successful OnPrepareHardware and the matching OnReleaseHardware.
+        bool _prepared;
 
         /// <summary>
         /// T is created here, so each device instance has its own driver object.
@@ -49,6 +51,11 @@
         /// <param name="pWdfDevice"></param>
         public void OnPrepareHardware(IWDFDevice pWdfDevice) 
         {
+            // Preparing twice without a release in between would initialize the driver and the
+            // class extension a second time, so it is refused before the device is replaced.
+            if (_prepared)
+                Marshal.ThrowExceptionForHR(ComHResults.E_UNEXPECTED);
+
             _device = pWdfDevice;
 
             // Either one being missing stops preparation; E_UNEXPECTED goes back to the framework
@@ -59,6 +66,11 @@
             IWDFNamedPropertyStore propertyStore;
             _WDF_PROPERTY_STORE_DISPOSITION disposition;
             string name = null;
+            // Track how far preparation got, so a failure undoes exactly what succeeded.
+            bool driverInitialized = false;
+            bool classExtensionInitialized = false;
+            IntPtr pDevice = IntPtr.Zero;
+            IntPtr pDriver = IntPtr.Zero;
             
             try
             {
@@ -72,8 +84,11 @@
                     _WDF_PROPERTY_STORE_RETRIEVE_FLAGS.WdfPropertyStoreCreateIfMissing, out propertyStore,
                     out disposition);
 
-                // Initialize the driver
-                Enabled = driverInitialize.Initialize(this, propertyStore);
+                // Initialize the driver. The result is applied only after the driver counts as
+                // initialized, so a failure while setting the pnp state still rolls it back.
+                bool enabled = driverInitialize.Initialize(this, propertyStore);
+                driverInitialized = true;
+                Enabled = enabled;
 
                 // The class extension is created only once and kept across prepare calls;
                 // InitializeClassExtension uses the same check.
@@ -81,15 +96,63 @@
                     _classExtension = new SideShowClassExtension();
 
                 // The class extension's Initialize takes raw IUnknown pointers for the device and
-                // the driver.
-                IntPtr pDevice = Marshal.GetIUnknownForObject(_device);
-                IntPtr pDriver = Marshal.GetIUnknownForObject(_driver);
+                // the driver. Each pointer carries a reference of our own, which is released
+                // below once Initialize has returned or failed.
+                pDevice = Marshal.GetIUnknownForObject(_device);
+                pDriver = Marshal.GetIUnknownForObject(_driver);
 
                 _classExtension.Initialize(pDevice, pDriver);
+                classExtensionInitialized = true;
+
+                // Subclass hook, run once both the driver and the class extension are ready.
+                DriverInitialization();
+
+                _prepared = true;
             }
             catch (Exception)
             {
+                // Undo whatever succeeded, then rethrow the failure that stopped preparation.
+                RollBackPreparation(pWdfDevice, driverInitialized, classExtensionInitialized);
                 throw;
+            }
+            finally
+            {
+                if (pDriver != IntPtr.Zero)
+                    Marshal.Release(pDriver);
+                if (pDevice != IntPtr.Zero)
+                    Marshal.Release(pDevice);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partially completed OnPrepareHardware, in the same order OnReleaseHardware
+        /// uses. Failures here are swallowed so the original exception is the one reported.
+        /// </summary>
+        /// <param name="pWdfDevice"></param>
+        /// <param name="driverInitialized"></param>
+        /// <param name="classExtensionInitialized"></param>
+        void RollBackPreparation(IWDFDevice pWdfDevice, bool driverInitialized, bool classExtensionInitialized)
+        {
+            if (driverInitialized)
+            {
+                try
+                {
+                    ((ISideShowDriverInitialize)_driver).Deinitialize();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (classExtensionInitialized)
+            {
+                try
+                {
+                    _classExtension.Uninitialize(pWdfDevice);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -99,15 +162,31 @@
         /// <param name="pWdfDevice"></param>
         public void OnReleaseHardware(IWDFDevice pWdfDevice) 
         {
+            // Nothing to undo unless a prepare completed; a failed prepare has already rolled
+            // itself back.
+            if (!_prepared)
+                return;
+            _prepared = false;
+
             // Order: the driver is told first, then the shutdown hook runs, then the class
-            // extension is uninitialized.
-            if(_driver != null)
-                ((ISideShowDriverInitialize)_driver).Deinitialize();  // Notify driver of shutdown
-            DriverShutdown();
-            // _classExtension is kept after Uninitialize, so a later prepare reuses the same
-            // object.
-            if (_classExtension != null)
+            // extension is uninitialized. Each later step runs even if an earlier one throws.
+            try
+            {
+                try
+                {
+                    ((ISideShowDriverInitialize)_driver).Deinitialize();  // Notify driver of shutdown
+                }
+                finally
+                {
+                    DriverShutdown();
+                }
+            }
+            finally
+            {
+                // _classExtension is kept after Uninitialize, so a later prepare reuses the same
+                // object.
                 _classExtension.Uninitialize(pWdfDevice);
+            }
         }
 
         /// <summary>
@@ -146,11 +225,19 @@
         }
 
 
-        void DriverInitialization()
-        {
-        }
-
-        void DriverShutdown()
+        /// <summary>
+        /// Called at the end of OnPrepareHardware, after the driver and the class extension are
+        /// initialized. An exception here fails the prepare and rolls both back.
+        /// </summary>
+        protected virtual void DriverInitialization()
+        {
+        }
+
+        /// <summary>
+        /// Called from OnReleaseHardware after the driver is deinitialized and before the class
+        /// extension is uninitialized. Runs even if the driver's Deinitialize throws.
+        /// </summary>
+        protected virtual void DriverShutdown()
         {
         }
 
@@ -169,21 +256,26 @@
 
                 eventSize = (int)s.Length;
                 // Copied to unmanaged memory because PostEvent takes a pointer and a byte count.
-                // The memory is freed right after the post.
+                // The memory is freed once the post returns or fails.
                 IntPtr pEvent = Marshal.AllocCoTaskMem(eventSize);
-
-                // Rewinds, because writing left the position at the end of the stream.
-                s.Position = 0;
-                byte[] data = new byte[eventSize];
-                s.Read(data, 0, eventSize);
-
-                Marshal.Copy(data, 0, pEvent, eventSize);
-
-                Guid n = e.Id;
-                // Broadcast under the event's Guid.
-                _device.PostEvent(ref n, _WDF_EVENT_TYPE.WdfEventBroadcast,
-                        pEvent, (uint)eventSize);
-                Marshal.FreeCoTaskMem(pEvent);
+                try
+                {
+                    // Rewinds, because writing left the position at the end of the stream.
+                    s.Position = 0;
+                    byte[] data = new byte[eventSize];
+                    s.Read(data, 0, eventSize);
+
+                    Marshal.Copy(data, 0, pEvent, eventSize);
+
+                    Guid n = e.Id;
+                    // Broadcast under the event's Guid.
+                    _device.PostEvent(ref n, _WDF_EVENT_TYPE.WdfEventBroadcast,
+                            pEvent, (uint)eventSize);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pEvent);
+                }
             }
         }
 
